The five text properties of ProvinciaVO each spell out the same rule in full: compare the new text with the current one, store it, then notify. Five copies make the class long to read, and any correction to the rule has to be repeated by hand, with the risk that one property drifts from the rest. The rule should be stated once and hold for all five. Nothing may change for callers: same property names, same values read back, and the same notifications, raised only when the text really differs.

Each of the five properties, PaisISO3, ProvinciaCodigo, Nombre, Capital and ComunidadAutonoma, has a setter with the same body. It tests value against its backing field with !=, and if they differ it stores the value and calls OnPropertyChanged with the property's name. The only things that vary are which field is involved and which name goes out. Everything else is repeated text, and it is most of what a reader scrolls through in the properties region.

The cost is less in typing than in trust. To know that all five behave alike, I have to compare five blocks by eye, looking for a field from the neighbouring property or a name that belongs elsewhere. The notes about the rule are also scattered: the one on ordinal comparison sits inside PaisISO3 and the one on the name literal sits inside ProvinciaCodigo, although both apply to every property. Someone reading only Capital meets neither of them.

So I want one private method that owns the rule, taking the field by reference, the new text and the property name. I call it AsignarTexto, with parameters _Campo, _Valor and _Propiedad, since Spanish names and underscore-led parameters fit the way this class is already written. Each setter then becomes a single call that carries exactly the two things that are its own, the field and the name.

The field has to travel by ref because the method must write to it as well as read it. The alternative of returning a bool and leaving the store to each setter would keep part of the sequence repeated five times. With ref, assigning _Campo writes straight into the backing field, so by the time OnPropertyChanged runs the property already returns the new text. That order matters: a bound control that reads the property during the notification must find the new value, just as it does today.

I considered deriving the property name instead of passing it as a literal. The nameof operator or the caller-name attribute would both guard against a rename that forgets the string. Each depends on the language version or the framework that the project targets, however, and I would have to check that first. The literals are correct as they stand, so I keep them and keep the warning about them, moved to the method where it covers all five calls.

Moving the method up into BaseVO is another option, and other value objects probably have similar setters. That would widen a small clean-up into a change of a shared base class, with a new inherited member for every descendant. Keeping it private here solves the repetition in this class and commits nobody else to anything. PoblacionTestVO derives from ProvinciaVO, and a private member does not become part of what that class inherits for use.

Take a province whose Nombre is "Teruel". If a caller assigns "Teruel" again, the present setter evaluates "Teruel" != "Teruel", gets false, and does nothing. Under the new form the setter calls AsignarTexto with _nombre, that text and "Nombre"; the same comparison is false, so nothing is stored and nothing is raised. The outcome is identical, which matters for a form that writes its text boxes back into the object whether or not the user touched them.

Now assign "TERUEL" to that same object. Today the comparison is true because string inequality in C# is ordinal, so the field becomes "TERUEL" and one notification goes out carrying "Nombre". The shared method makes the same comparison on two strings, stores the same text and raises one notification with the same name. I keep the remark on letter case beside the comparison it describes, because a reader could otherwise expect "abc" and "ABC" to be treated as equal.

Null needs a thought too, since these are plain strings. The != operator on strings accepts null on either side, so going from null to null is no change, and going from null to an empty string is one. Both parameters of the comparison are declared as string, so the same operator is chosen and both cases come out as they do now. I add no null guard and no conversion to an empty string, because either would alter what a caller reads back.

The getters deserve the same tidying. ProvinciaCodigo already has its getter on one line, while the other four spread a bare return over four lines. Once the setters are single calls, leaving those long getters would make the trivial half of each property the larger half. Bringing the four to the one-line form lets the properties be compared side by side, which is the point of the exercise, and each still returns its own field directly.

The main risk of a change like this is a crossed wire: passing _capital under the name "Nombre", for instance. The compiler would accept it, because all five fields are strings and the name is only text. The new shape makes such a slip easier to spot, since the property, its field and its name stand within a few lines of each other, but it does not make it impossible. I therefore check each pair deliberately against the property that holds it.

A test should pin that pairing down for all five properties: start from an object with five distinct texts, assign a new one to a single property, and assert that this property reads back the new text, that the other four keep theirs, and that exactly one notification arrived with the right name. Assigning the same text again should raise none, and a change of case alone should raise one. Reading the property from inside the handler would also fix the order of storing before notifying.

@@ -46,24 +46,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores _Valor in _Campo and notifies only when the text differs. The comparison is
+        /// ordinal: changing only the case, say "abc" to "ABC", counts as a change and notifies,
+        /// while assigning an identical string does not. _Propiedad must match the property name;
+        /// a rename that misses it leaves the notification carrying the old name.
+        /// </summary>
+        private void AsignarTexto(ref string _Campo, string _Valor, string _Propiedad)
+        {
+            if (_Valor != _Campo)
+            {
+                _Campo = _Valor;
+                OnPropertyChanged(_Propiedad);
+            }
+        }
+
         #region Propiedades
 
         public string PaisISO3
         {
-            get 
-            {
-                return _paisISO3;
-            } 
-            set 
-            {
-                // Ordinal string comparison: changing only the case, say "abc" to "ABC", counts as
-                // a change and notifies, while assigning an identical string does not.
-                if (value != _paisISO3)
-                {
-                    _paisISO3 = value;
-                    OnPropertyChanged("PaisISO3");
-                }
-            }
+            get { return _paisISO3; }
+            set { AsignarTexto(ref _paisISO3, value, "PaisISO3"); }
         }
 
         public string ProvinciaCodigo
@@ -71,61 +74,22 @@
             // The getter returns the field unchanged, so a null passed through the five-argument
             // constructor is read back as null.
             get { return _provinciaCodigo; } 
-            set 
-            {
-                if (value != _provinciaCodigo)
-                {
-                    _provinciaCodigo = value;
-                    // The literal must match the property name; a rename that misses it leaves the
-                    // notification carrying the old name.
-                    OnPropertyChanged("ProvinciaCodigo");
-                }
-            }
+            set { AsignarTexto(ref _provinciaCodigo, value, "ProvinciaCodigo"); }
         }
         public string Nombre
         {
-            get 
-            {
-                return _nombre;
-            } 
-            set 
-            {
-                if (value != _nombre)
-                {
-                    _nombre = value;
-                    OnPropertyChanged("Nombre");
-                }
-            }
+            get { return _nombre; }
+            set { AsignarTexto(ref _nombre, value, "Nombre"); }
         }
         public string Capital
         {
-            get 
-            {
-                return _capital;
-            } 
-            set 
-            {
-                if (value != _capital)
-                {
-                    _capital = value;
-                    OnPropertyChanged("Capital");
-                }
-            }
+            get { return _capital; }
+            set { AsignarTexto(ref _capital, value, "Capital"); }
         }
         public string ComunidadAutonoma
         {
-            get 
-            {
-                return _comunidadAutonoma;
-            } 
-            set 
-            {
-                if (value != _comunidadAutonoma)
-                {
-                    _comunidadAutonoma = value;
-                    OnPropertyChanged("ComunidadAutonoma");
-                }
-            }
+            get { return _comunidadAutonoma; }
+            set { AsignarTexto(ref _comunidadAutonoma, value, "ComunidadAutonoma"); }
         }
         #endregion
     }
